The sign-in activity can only be asked one question today: is it open at a given time. A false answer does not say whether the activity is switched off, has not begun yet or is already over, and nothing tells how long is left. Screens should be able to tell these cases apart and show a countdown, to the start before it opens and to the end while it runs, as hours, minutes and seconds, with zero when there is nothing to wait for. The existing open check must keep giving the same answers and failing on the same bad dates.

CheckActive takes the current time, reads the shared SIGN_ACT record, converts its begin and end values with Convert.ToDateTime, and returns true only when the status is 1 and the time lies inside the window. Everything else collapses into a single false. That is enough to hide or show a button, but it throws away information the method has already worked out on the way.

The need shows as soon as a screen wants to say anything more than open or not open. Three quite different situations share the same false: the switch is off, the window lies ahead, or the window has passed. A caller that wants to print "starts soon" would have to read the record itself, convert the dates again and repeat the comparisons, including the detail that both ends of the window are inclusive. That rule belongs in one place.

Take a window from 2024-05-01 00:00:00 to 2024-05-08 00:00:00 with status 1. At 2024-04-30 22:30:00 the present check compares start with the given time, finds start later, and returns false. At 2024-05-09 00:00:00 it returns false as well, this time because the end is earlier. The two answers are identical, although a player would want to hear something different in each case.

So I make the stage the primary result. An enum EN_ActiveState has A_Close, A_Wait, A_Open and A_End, with explicit numbers like its neighbour GOLDEN_MODE_DIFFICULTY. A_Close is 0, so a field of this type that nobody has set reads as a closed activity, which is the harmless default. GetActiveState returns one of these values for a given time, and CheckActive becomes the question whether that value is A_Open.

The other route would be to leave CheckActive alone and write the stage logic beside it. I prefer not to, because two copies of an inclusive window check drift apart easily, and a button could then say open while the label says ended. With CheckActive resting on GetActiveState, they agree by construction. Changing what CheckActive returns is no option either: MissionUIManager uses it directly as an if condition, so it has to stay a bool.

The order of work inside GetActiveState matters for compatibility. The present code converts both dates before it looks at the status, so an unusable date throws even when the activity is switched off. Testing the status first would look tidier, but it would quietly turn that exception into a false. I keep both conversions ahead of the status test, and the comment says why.

The boundaries carry over exactly. A time earlier than start gives A_Wait, a time later than end gives A_End, and what remains is start <= time <= end, which is the present condition. At exactly 2024-05-08 00:00:00 the check returns true today and the stage is A_Open; one tick later it is false today and A_End afterwards. If someone configures an end before the start, the present check is never true. The new one gives A_Wait before the start and A_End from then on, so it is never open either.

GetActiveLeftTime builds on the stage. While waiting it returns begin minus the given time, while open it returns end minus the given time, and in the two remaining stages it returns TimeSpan.Zero. Since A_Wait is only given when the time is before the start, and A_Open only when it is not past the end, the result cannot be negative for an unchanged record. It converts the relevant date a second time instead of passing the values around; that costs little next to a screen refresh and keeps each method readable on its own.

For the example window, 2024-04-30 22:30:00 gives an hour and a half until the start. At 2024-05-05 21:00:00 the activity is open and two days and three hours remain. Before, a caller got false for the first and true for the second and nothing beyond that.

The text form is where small mistakes creep in. TimeSpan.Hours wraps at 24, so formatting the parts directly would show 03:00:00 for two days and three hours. I compute from total seconds, so this prints 51:00:00, and the waiting example prints 01:30:00. I deliberately do not split off days, because a day unit would need a word in each language, while digits and colons read the same in Chinese and English. The layout itself sits in the constant Active_Left_Text beside Level_Text, the level prefix.

Fractions of a second need a decision too. Truncating would show 00:00:00 for almost a whole second while the activity is still running. I round up, so half a second before the end prints 00:00:01, and 00:00:00 appears only when nothing is left. The one case in which zero coincides with A_Open is the exact end instant, which follows from the inclusive end. A label that must distinguish a finished activity from a closed one should ask for the stage and not inspect the text, and the comment says so.

The status value 1 gets a name, ACTIVE_STATUS_ON, because the comparison now sits in a method whose whole purpose is naming the cases. The value does not change, and any status other than 1 still counts as off. The comments that describe SIGN_ACT and CheckActive also need to follow, since the record is now read by the stage and time methods, with CheckActive only reaching it through the former.

I leave the meaning of the time itself alone. The caller passes the current time, and the window dates are converted exactly as before, so any question of time zones or of the date format in the record stays where it is. The parameter name netTime suggests server time, and a countdown is only as good as that value, so a screen should probably keep feeding it the same source that it gives to CheckActive.

A test should set SIGN_ACT to a known window and pin the stage one tick before the start, at the start, at the end and one tick after it, and check that CheckActive is true exactly for the middle two. It should also cover a status of 0 inside the window, a status of 0 with an unusable date, which must still throw, and the texts 01:30:00, 51:00:00 and 00:00:01 from the cases above. Because SIGN_ACT is shared, such a test has to put the old record back afterwards.

@@ -4,8 +4,10 @@
  * types. The static fields are initialized in text order the first time a non-const static member
  * is used. That first use reads the last row of the hero_up table into MaxLevel. It also builds
  * the language-folder map and the action-name map, which is keyed by action numbers cast to int
- * and maps them to animation names. CheckActive reads the shared SIGN_ACT record and reports
- * whether it is switched on and the given time falls inside its window.
+ * and maps them to animation names. GetActiveState reads the shared SIGN_ACT record and reports
+ * whether it is switched off, still to begin, running or over at the given time. CheckActive
+ * answers only whether it is running, and GetActiveLeftTime and GetActiveLeftText give the time
+ * left until the next change, as a span and as countdown text.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -41,6 +43,10 @@
 	/// </summary>
 	public const int MONEY_UP_LINE = 9999999; 
 	public const int TurnActItemID = 7002; //获得抽奖卷章Item
+	/// <summary>
+	/// 活动开关打开时的状态值，其他数值都视为关闭
+	/// </summary>
+	public const int ACTIVE_STATUS_ON = 1;
 	public const int MaxBaseRobNum = 5;   //每天
 	public const int MaxBaseFinanceLV = 10;  //VIP0每日等级上限
 	public const int MaxBaseRankNum = 5;   //最大排名数 
@@ -150,6 +156,10 @@
 	public const string MESSAGE_GLOBAL = "GlobalMessageType";//全局发送消息用
 	public const string MESSAGE_TARGET = "TargetMessageType";//针对某个用
 	public const string Level_Text = "Lv.";//等级前缀(Lv.1)
+	/// <summary>
+	/// 活动倒计时格式(时:分:秒)，小时可以超过24
+	/// </summary>
+	public const string Active_Left_Text = "{0:D2}:{1:D2}:{2:D2}";
 
 	/// <summary>
 	/// As a struct, copies of MessageStu share one m_Arguments array. In a default-constructed
@@ -558,6 +568,20 @@
 		d_hard=3,
 		g_null=0,
 	}
+	/// <summary>
+	/// The stage an activity is in at a given time. A_Close is 0, so a default EN_ActiveState value
+	/// is A_Close. Only A_Open means that players can take part.
+	/// </summary>
+	public enum EN_ActiveState{
+		//开关未打开
+		A_Close=0,
+		//未到开始时间
+		A_Wait=1,
+		//进行中
+		A_Open=2,
+		//已过结束时间
+		A_End=3,
+	}
 	//表中文件夹对应英文的Dir
 	public enum LANGUAGE{
 		L_CHINESE=0,
@@ -616,8 +640,8 @@
 	};
 
 	/// <summary>
-	/// This is one shared, mutable record; CheckActive reads whatever it holds at the moment of the
-	/// call.
+	/// This is one shared, mutable record; GetActiveState and GetActiveLeftTime read whatever it
+	/// holds at the moment of the call, and CheckActive and GetActiveLeftText rest on those two.
 	/// </summary>
 	public static global::UDAct SIGN_ACT = new global::UDAct();
 
@@ -625,6 +649,66 @@
 	/// 根据物品名获取对应的ID
 	/// </summary>
 	public static string GetItemId( itemIDs e ) { return ((int)e).ToString(); }
+
+	/// <summary>
+	/// 获取活动当前所处的阶段
+	/// </summary>
+	/// <returns>关闭，未开始，进行中或已结束</returns>
+	/// <param name="netTime">当前时间</param>
+	public static EN_ActiveState GetActiveState(System.DateTime netTime)
+	{
+		global::UDAct act = global::GameDefine.SIGN_ACT;
+
+		// Both dates are converted before the status is looked at, so a begin or end value that
+		// Convert.ToDateTime can't convert throws here even when the activity is switched off.
+		System.DateTime start = System.Convert.ToDateTime(act.m_beginTime);
+		System.DateTime end = System.Convert.ToDateTime(act.m_endTime);
+
+		if( act.m_status != ACTIVE_STATUS_ON )
+		{
+			return EN_ActiveState.A_Close;
+		}
+		// Both ends of the window are inclusive: a netTime equal to the end time is still A_Open,
+		// and a netTime one tick later is A_End.
+		if( System.DateTime.Compare(netTime,start) < 0 )
+		{
+			return EN_ActiveState.A_Wait;
+		}
+		if( System.DateTime.Compare(netTime,end) > 0 )
+		{
+			return EN_ActiveState.A_End;
+		}
+		return EN_ActiveState.A_Open;
+	}
+
+	/// <summary>
+	/// 获取活动剩余时间：未开始时为距离开始的时间，进行中为距离结束的时间，其他阶段为0
+	/// </summary>
+	/// <param name="netTime">当前时间</param>
+	public static System.TimeSpan GetActiveLeftTime(System.DateTime netTime)
+	{
+		switch( GetActiveState(netTime) )
+		{
+		case EN_ActiveState.A_Wait:
+			return System.Convert.ToDateTime(SIGN_ACT.m_beginTime) - netTime;
+		case EN_ActiveState.A_Open:
+			return System.Convert.ToDateTime(SIGN_ACT.m_endTime) - netTime;
+		default:
+			return System.TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// 获取活动倒计时文字(例如 51:00:00)，关闭或已结束时为 00:00:00，需要区分时请用GetActiveState
+	/// </summary>
+	/// <param name="netTime">当前时间</param>
+	public static string GetActiveLeftText(System.DateTime netTime)
+	{
+		System.TimeSpan left = GetActiveLeftTime(netTime);
+		// A started second counts as a whole one, so the text reaches zero only when no time is left.
+		long seconds = (left.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		return string.Format(Active_Left_Text, seconds / 3600, seconds % 3600 / 60, seconds % 60);
+	}
 
 	//玩家信息
 	public struct P_PlayerInfo{
@@ -679,23 +763,8 @@
 	/// <param name="netTime">当前时间</param>
 	public static bool CheckActive(System.DateTime netTime)
 	{
-		global::UDAct act = global::GameDefine.SIGN_ACT;
-		
-		// A begin or end value that Convert.ToDateTime can't convert throws here instead of
+		// A begin or end value that can't be converted throws in GetActiveState instead of
 		// producing a false result.
-		System.DateTime start = System.Convert.ToDateTime(act.m_beginTime);
-		
-		System.DateTime end = System.Convert.ToDateTime(act.m_endTime);
-		
-		// The status must be exactly 1, and both ends of the window are inclusive: a netTime equal
-		// to the end time still returns true, and a netTime one tick later returns false.
-		if( act.m_status == 1 && System.DateTime.Compare(start,netTime) <= 0 && System.DateTime.Compare(netTime,end)<=0 )
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetActiveState(netTime) == EN_ActiveState.A_Open;
 	}
 }
